When the minimum anchor position of a following UI rect is set above its maximum on an axis, clamping silently snaps the rect to one bound or the other, far from its target, and nothing points to the bad setup. An inverted range should be reported clearly, naming the object, axis and values, without flooding the console. That axis should keep following its target unclamped. Valid ranges must behave as they do today.

The clamping compares each axis of MyPos with the maximum first and, only if that fails, with the minimum. That order is harmless while the minimum is at or below the maximum. Once the two are swapped, every position satisfies one of the tests, so the rect never shows the position it was given. Both fields are typed by hand in the inspector and start at zero, so the slip is easy: fill in a positive minimum, forget the maximum, and the range is already inverted.

Take a minimum x of 300 and a maximum x of -300. A position of 0 is greater than -300, so x becomes -300. A position of -400 is not greater than -300 but is less than 300, so x becomes 300. As the target drifts past -300, the rect jumps across the screen, which looks like a conversion fault and not a swapped setting. With the new handling those inputs stay at 0 and -400, and a single error gives the object name, the axis and both numbers. With a proper range of -300 to 300, a position of 350 gives 300 both before and after.

I considered swapping the bounds quietly, but that guesses at the intent and is wrong for the half-filled case, where the maximum was simply never entered. Switching off all clamping is also too broad, since the other axis may be perfectly sound. Leaving only the faulty axis unclamped keeps the rect on its target and makes the message the thing to act on. One helper for both axes keeps the rule and the wording the same for x and y, and for an ordered range Mathf.Clamp yields what the paired comparisons yield.

This clamping probably runs every frame while the rect follows, so an error on each pass would bury the console. I keep one flag per axis, so a fault on x does not hide one on y, and clear it when that axis is valid again, so that breaking the range a second time during play is reported again. Equal bounds must not count as inverted: the existing comment describes both bounds at zero pinning the rect to (0,0), and that has to survive, so the test is strictly greater than. Passing the component as the log context lets the console entry lead to the object in the scene.

A test should pin down the inverted x case with a valid y range: x passes through untouched, y is still clamped, and one error appears over several updates. It should also cover equal bounds, a position beyond each end of an ordered range, and a range that is corrected and then inverted again, which should give a second error. Code elsewhere assigns m_TargetTransform directly, and that is unaffected, because nothing about how a target is set changes.

@@ -29,6 +29,27 @@
     Vector2 m_MinAnchorPos = Vector2.zero;
     [SerializeField]
     Vector2 m_MaxAnchorPos = Vector2.zero;
+    bool m_RangeXReported;
+    bool m_RangeYReported;
+
+    /// <summary>
+    /// An inverted range (min above max) is reported once and leaves the axis unclamped.
+    /// </summary>
+    float ClampAxis(string _axis, float _pos, float _min, float _max, ref bool _reported)
+    {
+        if (_min > _max)
+        {
+            if (!_reported)
+            {
+                _reported = true;
+                Debug.LogError(name + ": anchor range on " + _axis + " is inverted (m_MinAnchorPos." + _axis + " = " + _min
+                    + ", m_MaxAnchorPos." + _axis + " = " + _max + "), so " + _axis + " is not clamped.", this);
+            }
+            return _pos;
+        }
+        _reported = false;
+        return Mathf.Clamp(_pos, _min, _max);
+    }
 
     /// <summary>
     /// An assigned Rigidbody2D takes priority over the transform. The Vector3 returned is cut to a
@@ -64,22 +85,8 @@
                 // (350,-50), the result is (300,-50). With both bounds left at zero, the rect is
                 // pinned to (0,0).
                 Vector2 MyPos = m_MyRect.anchoredPosition;
-                if (MyPos.x > m_MaxAnchorPos.x)
-                {
-                    MyPos.x = m_MaxAnchorPos.x;
-                }
-                else if (MyPos.x < m_MinAnchorPos.x)
-                {
-                    MyPos.x = m_MinAnchorPos.x;
-                }
-                if (MyPos.y > m_MaxAnchorPos.y)
-                {
-                    MyPos.y = m_MaxAnchorPos.y;
-                }
-                else if (MyPos.y < m_MinAnchorPos.y)
-                {
-                    MyPos.y = m_MinAnchorPos.y;
-                }
+                MyPos.x = ClampAxis("x", MyPos.x, m_MinAnchorPos.x, m_MaxAnchorPos.x, ref m_RangeXReported);
+                MyPos.y = ClampAxis("y", MyPos.y, m_MinAnchorPos.y, m_MaxAnchorPos.y, ref m_RangeYReported);
                 m_MyRect.anchoredPosition = MyPos;
             }
         }
